A table import gives up at the first record that can be neither inserted nor updated. Everything after that record is left unread, and the status carries only the table's own message, with no hint of which record was at fault. One bad row therefore costs the rest of the table.

Let a table's import tolerate a chosen number of refused records and carry on, failing once there are more. After any import, the caller should be able to see which records were refused and why. A tolerated import should also tell the user on the progress display. Tables that choose nothing must behave as they do today.

The need sits in the record loop of Parse. For each 'rec' element it creates a record, lets ReadRec fill it, and then tries Insert and, failing that, Update. If both return false, it sets m_status to EXCEPTION, copies GetLastStatusMessage into m_statusMessage and returns. Nothing after that record is looked at, and the counter cntRecs, which holds the record's position at that moment, is thrown away.

Two things are missing, and they belong together. One is a way for a table to say that a few refused rows are bearable. The other is a trace of which rows were refused. Tolerance without the trace would hide lost data, and the trace is useful even to a table that stops at once, because the table's message alone may not say which row it was about.

Going on after a failure fits what the loop already does. An Insert that fails is routinely followed by an Update on the same table in the same transaction, so a failed statement is already something the import expects to survive. Moving on to the next record after the Update fails too asks for the same thing. How each database driver treats a failed Update inside a transaction is probably the same as for a failed Insert, but that is worth checking on the one in use.

I put the limit in a protected virtual property, MaxRefusedRecs, beside Info. Info is already how a concrete table describes itself to this base class, so a second property of that kind is the natural place. It returns 0 by default. A constructor argument or an abstract member would force every derived class to change. Five tables derive their Response from this class, and they should compile and behave as before without being touched.

A number serves better than a plain yes or no. A table that tolerates three odd rows may still want to fail when every row is refused, which suggests the data and the table do not match at all. A table that never wants to stop can return Int32.MaxValue. The comparison is m_refused.Count > MaxRefusedRecs, so with 0 the first refusal already exceeds the limit, and a negative value acts the same way.

Take an import with NrRecs 4 whose third record is refused. Under the present lines the progress reaches 75, the status becomes EXCEPTION with the table's message, and the fourth record is never read. With the limit left at 0, the new lines give the same status and the same message, and RefusedRecs additionally holds one entry with Position 3. With a limit of 1, the fourth record is read and tried, the progress reaches 100, and m_status comes back as it was, which is 0 when the import began in Write2DataBase.

Now let records 2 and 3 both be refused, still with a limit of 1. The first refusal is kept and the loop goes on. The second makes the count 2, which is over the limit, so the import stops at the third record with EXCEPTION. The status message is then a summary that begins with "Recusados: 2 de 3", followed by the Info text and both entries. The 3 is the number of records read so far, not the number announced, because nothing is known yet about the rest.

The message on stopping needs care. When the stop comes at the very first refusal, I pass on the table's message exactly as it is, so tables that choose no limit keep their text. Only when there is more than one refusal does the summary replace it, and that can happen only where a table has set a limit above zero. Without the summary, the last message would speak for several different failures.

For a tolerated import I leave both m_status and m_statusMessage alone. A new non-zero status would probably be taken for a failure by code that compares with 0. Writing a message next to a successful status would also leave old text behind when the same object later runs a clean import. The progress display is the better channel: SetProgBarValue already takes a text array, so after the loop it gets the summary with the last percentage, and only if something was refused.

Each refusal is kept as an XmlRefusedRec with the position, a label and the table's message. The position counts 'rec' elements from 1, because cntRecs is incremented before the record is filled. The label comes from RecLabel, which by default gives the name and value of the first column, such as COD=7 for a column COD holding 7, using the invariant culture. The first column is probably the key in most tables, but that is a guess, so the method is virtual and a table can choose something better.

I read the label from the record rather than from the XML reader. ReadRec moves the reader along the attributes, and two of the tables override ReadRec, so the reader's position afterwards is not something to rely on. The record, on the other hand, holds exactly what the table was asked to store. A record whose first column is null gets no label, and the summary then shows only the position and the message.

Stale results are the other trap. Parse is public and can be called directly, so it has to start a fresh list. Write2DataBase can also finish without reaching Parse, so it must start one as well, or a failed second import would show the refusals of the first. I assign a new list instead of clearing the old one, which means that a caller still holding the earlier result does not see it change under its hands. RefusedRecs hands out a read-only view.

Exceptions stay outside the tolerance. If ReadRec or SetValue throws, the import still ends in the catch block with the exception's message. Such an error may come from the stream itself, and continuing to read a broken stream makes no sense. Refusals noted before the exception remain available in the list. The summary names at most ten records and then gives the number left over, so a generous limit cannot flood the display, while the list itself stays complete.

A test should use a table that refuses chosen records and pin the boundary. With limit 0 and one refusal it expects EXCEPTION, the table's message unchanged and Position 3 in the example above. With limit 1 it expects the last record to be stored and the status to be 0, and two refusals must stop the import. It should also check that a clean import sends no summary, that a second run on the same object starts with an empty list, and that eleven refusals under a wide limit show ten entries followed by "+1".

@@ -2,23 +2,50 @@
  * Moves a whole table between the database and XML, in both directions. XmlTableResponse reads a
  * reply stream: Write2DataBase finds the root and turns an error reply into an EXCEPTION status.
  * Otherwise it hands the reader to Parse, which writes every 'rec' element into the table from
- * CreateTable inside one transaction, with ReadRec mapping attributes to columns. XmlTableBuild
+ * CreateTable inside one transaction, with ReadRec mapping attributes to columns. Records that the
+ * table refuses are kept in RefusedRecs, and MaxRefusedRecs says how many of them an import
+ * tolerates before it stops. XmlTableBuild
  * does the reverse: Build counts the rows, writes the root with the count and the table name, then
  * writes one 'rec' per row through WriteRec.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using RALTAREL.DB;
 using RALTAREL.Table;
 
 namespace RALTAREL.Xml
 {
+    /// <summary>
+    /// One 'rec' element that an import could neither insert nor update.
+    /// </summary>
+    public class XmlRefusedRec
+    {
+        public XmlRefusedRec(int position, string label, string message)
+        {
+            Position = position;
+            Label = label;
+            Message = message;
+        }
+
+        /// <summary>Place of the record among the 'rec' elements read, counted from 1.</summary>
+        public int Position { get; private set; }
+
+        /// <summary>Text that identifies the record, or null when it has none.</summary>
+        public string Label { get; private set; }
+
+        /// <summary>The table's own message for the failure.</summary>
+        public string Message { get; private set; }
+    }
+
     /// <summary>
     /// Import of one table sent as 'rec' elements under the root (or a TAB of a group message), in
     /// XmlCPag's layout: NrRecs on the root, an 'rc' or 'err' attribute marks an error reply, zero records
     /// empty the table, each record is inserted or else updated, all in one transaction. By
-    /// default every attribute names a column.
+    /// default every attribute names a column, and the first record that can be neither inserted
+    /// nor updated stops the import; MaxRefusedRecs lets a table tolerate some of them.
     /// </summary>
     public abstract class XmlTableResponse : XmlResponse
     {
@@ -29,6 +56,63 @@
         /// <summary>Progress text after the record count, e.g. "meios de pagamento.".</summary>
         protected abstract string Info { get; }
 
+        /// <summary>How many refused records RefusedText names before it only counts the rest.</summary>
+        private const int RefusedInText = 10;
+
+        private List<XmlRefusedRec> m_refused = new List<XmlRefusedRec>();
+
+        /// <summary>
+        /// How many records the table may refuse before the import stops with an EXCEPTION status.
+        /// Zero stops at the first one, Int32.MaxValue never stops. Exceptions are not counted
+        /// here, they always end the import.
+        /// </summary>
+        protected virtual int MaxRefusedRecs
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The records refused by the last import in reading order, including the one that
+        /// stopped it.
+        /// </summary>
+        public IList<XmlRefusedRec> RefusedRecs
+        {
+            get { return m_refused.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Text that identifies a refused record, by default "name=value" of the first column, or
+        /// null when that column is null.
+        /// </summary>
+        protected virtual string RecLabel(IRecord rec)
+        {
+            if (rec.FieldCount <= 0 || rec.IsDBNull(0))
+                return null;
+            return rec.GetName(0) + "=" + Convert.ToString(rec.GetValue(0), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Summary of the refused records, e.g. "Recusados: 1 de 4 meios de pagamento. #3 COD=7: ...",
+        /// where cntRecs is the number of records read so far.
+        /// </summary>
+        private string RefusedText(int cntRecs)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Recusados: ").Append(m_refused.Count).Append(" de ").Append(cntRecs).Append(" ").Append(Info);
+            int shown = Math.Min(m_refused.Count, RefusedInText);
+            for (int i = 0; i < shown; i++)
+            {
+                XmlRefusedRec refused = m_refused[i];
+                sb.Append(i == 0 ? " #" : "; #").Append(refused.Position);
+                if (!String.IsNullOrEmpty(refused.Label))
+                    sb.Append(" ").Append(refused.Label);
+                sb.Append(": ").Append(refused.Message);
+            }
+            if (m_refused.Count > shown)
+                sb.Append("; +").Append(m_refused.Count - shown);
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Attributes whose names match no column (GetOrdinal below zero) are skipped, and values
         /// are passed as the raw attribute strings. Columns with no attribute keep whatever
@@ -47,8 +131,11 @@
         protected override int Write2DataBase(Stream strm, int cntlen)
         {
             // The status is reset on each call, and Parse hands it back unchanged when every
-            // record goes in, so 0 is the result of a successful non-empty import.
+            // record goes in or the refused ones stay within MaxRefusedRecs, so 0 is the result of
+            // a successful non-empty import. The refused records are reset here too, because some
+            // replies never reach Parse.
             m_status = 0;
+            m_refused = new List<XmlRefusedRec>();
             Length = cntlen;
             m_XmlReader = XmlReader.Create(strm, SetXmlReaderSettings());
             try
@@ -94,11 +181,13 @@
         /// <summary>
         /// The reader must sit on the element that holds NrRecs. Parse returns m_status as it
         /// stands, so a caller that did not reset it gets its earlier value back on success.
+        /// Success includes refused records up to MaxRefusedRecs; RefusedRecs tells which they were.
         /// </summary>
         public int Parse(XmlReader reader)
         {
             long nrRecs = 0;
             int cntRecs = 0;
+            m_refused = new List<XmlRefusedRec>();
             string nr = reader.GetAttribute(XmlAttrNrRecs);
             // A missing NrRecs counts as zero and empties the table below, while Int64.Parse
             // throws on text that is not a number.
@@ -128,14 +217,26 @@
                         table.Record = table.CreateRecord();
                         ReadRec(reader, table.Record);
                         // Insert is tried first and Update only when it fails. When both fail, the
-                        // import stops at that record with the table's own message.
+                        // record is noted as refused, and the import stops there once more records
+                        // are refused than MaxRefusedRecs allows.
                         if (!table.Insert() && !table.Update())
                         {
-                            m_status = (int)XmlStatus.EXCEPTION;
-                            m_statusMessage = table.GetLastStatusMessage();
-                            return m_status;
+                            string msg = table.GetLastStatusMessage();
+                            m_refused.Add(new XmlRefusedRec(cntRecs, RecLabel(table.Record), msg));
+                            if (m_refused.Count > MaxRefusedRecs)
+                            {
+                                // A single refusal keeps the table's own message, several are
+                                // summed up.
+                                m_status = (int)XmlStatus.EXCEPTION;
+                                m_statusMessage = m_refused.Count > 1 ? RefusedText(cntRecs) : msg;
+                                return m_status;
+                            }
                         }
                     }
+                    // Tolerated refusals leave the status alone, so the user is told about them
+                    // through the progress text.
+                    if (m_refused.Count > 0)
+                        SetProgBarValue((int)(cntRecs * 100.0 / nrRecs), new String[] { RefusedText(cntRecs) });
                 }
             }
             catch (Exception ex)
